Scripts can create a visual object only when exactly one visual object factory is registered. As soon as a second is present, every create_visualobject call fails, and a script cannot say which factory it means.

Let scripts call create_visualobject(name, factory_name) to pick a factory by its exact name, and get_visualobject_factories() to see the names on offer. A name of None still yields a generated name, and a factory_name of None behaves like the existing call. An unknown factory name, or one shared by several factories, must raise a clear error. Existing one-argument calls keep their results and errors.

The limit sits in GetFactory. It asks the ObjectFactoryManager for every factory registered for IVisualObject and throws InvalidOperationException with Strings.NoVisualObjectFactories unless the array holds exactly one entry. For none that is the only sensible answer. For several it is a dead end: the factories are there, any of them could do the job, and the script is told in effect that there are none.

The cause is that the choice has nowhere to come from. create_visualobject takes only an optional name, passes it to CreateVisualObject, and that method calls GetFactory with no arguments. Taking the first of several would remove the exception, but the result would then depend on registration order, and a script could silently produce a different kind of object on another installation. I want the script to state its choice, and I want the unstated case to stay as strict as it is today.

The factory already carries something to choose by. The comment in CreateVisualObject says that a generated name falls back from ObjectBaseName to the factory's Name, so Name is a string this class already relies on. I use it as the key and compare ordinally. A script is code, and an exact match is easier to reason about than one that ignores case or depends on culture. Name may be a translated text on some installations; that still has to be checked, and it is one reason to offer the list of names, so a script can read them instead of hard-coding a guess.

The container class is internal, and IScriptVisualObjectContainer is probably a contract that other code implements or consumes, so I leave it alone. The two new calls go on a small public interface of their own, which the class implements next to the existing one. The new interface does not derive from the old one, so it makes no assumption about how that one is declared. The script engine probably discovers members through the interfaces of the objects it is handed; whether it picks up an additional one without registration should be confirmed in a running script.

The one-argument method becomes a call to the two-argument one with null for the factory, which keeps a single path through creation. The overloads differ in argument count, so a call with no argument or with one still binds to the existing method. The program builds this container both from a script object and from a script project, and since no constructor is involved, both kinds gain the choice in the same way.

In GetFactory the null case keeps its present rule. With one factory registered, create_visualobject("Pump") gets that factory before and after. With two factories named "Screen" and "Symbol", the same call sees a length of 2 and throws InvalidOperationException with the same text as now. Nothing that works today starts to behave differently, and nothing that fails today quietly succeeds.

With the same two factories, create_visualobject("Pump", "Symbol") has no counterpart at present. Under the new rule the filter leaves exactly one match and creation goes on with the "Symbol" factory. Passing None as the name together with "Symbol" also works: the generated name is then derived from the chosen factory, because the factory is settled before the name is looked at. "symbol" in lower case matches nothing and raises ArgumentException with the requested name in the message.

Two factories may share a Name, since nothing here prevents it. Picking the first would bring back the order dependence I am trying to avoid, so several matches raise InvalidOperationException with a message that says the name is ambiguous. If no factory is registered at all, the existing NoVisualObjectFactories error is raised whether or not a factory name was passed, because the missing registration is the real trouble and the argument is not.

A factory's Name can apparently be null, given the fallback that generated names already have. Such a factory can never equal a non-null argument, so it cannot be selected by name, and the list leaves it out instead of handing scripts an entry they cannot use. A duplicated name is listed twice, which at least shows why selecting it fails. A lone nameless factory still serves the one-argument call.

The present check also allows for the manager returning null. Both the lookup and the listing need that treatment, so I put the query in one private helper that turns null into an empty array. The listing then returns an empty list when nothing is registered, which is a fair answer to a question, whereas creation still throws. The header comment speaks of the single registered factory being told of the new object, and that has to be reworded because the factory may now be one of several.

Tests should pin the old contract first: no factory, a null array and two factories all raise InvalidOperationException from the one-argument call, and one factory succeeds. Then, with two factories, each name should lead to its own factory's Create being used, a wrong name and a wrongly cased name should raise ArgumentException, and a shared name should raise InvalidOperationException. The listing should be checked with a nameless factory among named ones, and with none registered.

@@ -1,12 +1,14 @@
 /*
  * Creates a new visual object in a project, either under a parent object or at top level, and
  * returns it wrapped as a script object. A name is generated when none is given, the object is
- * added through ObjectMgr, the single registered visual object factory is told of it, and the new
- * guid is turned into the returned script object.
+ * added through ObjectMgr, the visual object factory that made it is told of it, and the new
+ * guid is turned into the returned script object. A script may name the factory to use; without
+ * a name, the single registered one is taken.
  */
 namespace PELTELOR.ElreVia.ScriptDriverVisualization.VisualObject
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
 
@@ -16,11 +18,29 @@
     using PELTELOR.ElreVia.VisualObject;
 
     /// <summary>
+    /// Lets a script choose between several registered visual object factories.
+    /// </summary>
+    public interface IScriptVisualObjectFactorySelection
+    {
+        /// <summary>
+        /// Gets the names that can be passed as factory_name; factories without a name are left out.
+        /// </summary>
+        IList<string> get_visualobject_factories();
+
+        /// <summary>
+        /// Creates a visual object with the factory of the given name.
+        /// </summary>
+        /// <param name="name">The object name, or null to have one generated.</param>
+        /// <param name="factory_name">The exact factory name, or null for the only registered factory.</param>
+        IExtendedObject<IScriptObject> create_visualobject(string name, string factory_name);
+    }
+
+    /// <summary>
     /// <para>
     /// Provides ability to create new <see cref="IScriptVisualObject"/> in a certain application.
     /// </para>
     /// </summary>
-    internal class ScriptVisualObjectContainer : IScriptVisualObjectContainer
+    internal class ScriptVisualObjectContainer : IScriptVisualObjectContainer, IScriptVisualObjectFactorySelection
     {
         /// <summary>
         /// Guid.Empty when built from a project alone; it is the parent passed to both the
@@ -48,7 +68,25 @@
 
         public IExtendedObject<IScriptObject> create_visualobject([Optional] string name)
         {
-            var guid = CreateVisualObject(name);
+            return create_visualobject(name, null);
+        }
+
+        public IList<string> get_visualobject_factories()
+        {
+            var names = new List<string>();
+            foreach (IObjectFactory factory in GetFactories())
+            {
+                if (factory.Name != null)
+                {
+                    names.Add(factory.Name);
+                }
+            }
+            return names;
+        }
+
+        public IExtendedObject<IScriptObject> create_visualobject(string name, string factory_name)
+        {
+            var guid = CreateVisualObject(name, factory_name);
             return APEnvironment.ScriptDriverProjects.CreateScriptObject(_project.Extender, guid);
         }
 
@@ -58,10 +96,11 @@
         /// Creates the IVisualObject inside the project and returns its unique id.
         /// </summary>
         /// <param name="name">The name.</param>
+        /// <param name="factoryName">The factory name, or null for the only registered factory.</param>
         /// <returns></returns>
-        private Guid CreateVisualObject(string name)
+        private Guid CreateVisualObject(string name, string factoryName)
         {
-            IObjectFactory factory = GetFactory();
+            IObjectFactory factory = GetFactory(factoryName);
             // With no name, a unique one is derived from the factory's ObjectBaseName, else its
             // Name, else "VisualObject"; the guid the lookup hands back is not used.
             if (name == null)
@@ -80,18 +119,40 @@
         /// Gets the object factory for visual objects
         /// </summary>
         /// <returns></returns>
-        /// <exception cref="System.InvalidOperationException">NoVisualObjectFactories</exception>
-        private IObjectFactory GetFactory()
+        /// <exception cref="System.InvalidOperationException">NoVisualObjectFactories, or the name is ambiguous</exception>
+        /// <exception cref="System.ArgumentException">No factory has the given name</exception>
+        private IObjectFactory GetFactory(string factoryName)
         {
-            var factories = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactories(typeof(IVisualObject));
-            // Exactly one factory is required; null, none or several raise
-            // InvalidOperationException.
-            if (factories == null || factories.Length != 1)
+            var factories = GetFactories();
+            // Without a factory name exactly one factory is required; with one, at least one.
+            if (factories.Length == 0 || (factoryName == null && factories.Length != 1))
             {
                 throw new System.InvalidOperationException(Strings.NoVisualObjectFactories);
             }
+            if (factoryName == null)
+            {
+                return factories[0];
+            }
 
-            return factories[0];
+            var matches = Array.FindAll(factories, f => string.Equals(f.Name, factoryName, StringComparison.Ordinal));
+            if (matches.Length == 0)
+            {
+                throw new System.ArgumentException(string.Format("There is no visual object factory named '{0}'.", factoryName));
+            }
+            if (matches.Length > 1)
+            {
+                throw new System.InvalidOperationException(string.Format("The visual object factory name '{0}' is ambiguous.", factoryName));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Gets all registered visual object factories; empty, never null, when there are none.
+        /// </summary>
+        private static IObjectFactory[] GetFactories()
+        {
+            return APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactories(typeof(IVisualObject)) ?? new IObjectFactory[0];
         }
 
         #endregion
